A task suggestion can carry more than one Position element, for example when the same request appears in several parts of a message. Today only the last one survives, so an application cannot tell where else the task was found, nor tell a reported Other from no position at all. Please expose every reported position, in the order received, and keep the existing single Position value working as it does now.

The result must cover one suggestion only. Reading currently runs past the end of a TaskSuggestion element, so positions of later suggestions would get mixed in; it should stop there too.

The parser treats a position as a single value. Whenever it finds a Position element with non-empty text, it passes that text to EnumUtil.ParsePosition and assigns the result to the position field. A second Position element in the same suggestion takes the same path and overwrites the first. Nothing fails and nothing is kept, so the caller sees one place and has no hint that there were others.

There is a smaller loss beside that one. The field starts as Position.Other and stays there unless a non-empty element is read. An application that gets Other therefore cannot know whether the server reported Other or reported nothing. A collection answers both questions: its contents are the places that were reported, and an empty collection means that none was.

Accumulating values makes the boundary of a suggestion matter more than it does for a single value. The only exit from the loop is at the end tag, or the empty form, of an element called AddTaskSuggestion. EntityExtractionResult, however, constructs a TaskSuggestion when its reader stands on an element called TaskSuggestion. For that caller the closing tag does not match the exit test, and the following reader.Read() carries on into whatever comes next.

With a list in place, that overrun would do visible harm: the places of a second suggestion would be appended to those of the first. The stop has to be right for the new collection to mean anything, so I treat it as part of the same feature. It also matters without a following suggestion, because the result of reader.Read() is ignored and the end of the document is no exit. With no AddTaskSuggestion further on, the loop has nothing to end it.

Take a suggestion inside a TaskSuggestion element that holds a Position of Subject followed by a Position of LatestReply, and assume, as is probable, that ParsePosition maps each text to the member of the same name. Under the present lines position becomes Subject, then LatestReply, and Subject is gone. The closing TaskSuggestion tag is then compared with AddTaskSuggestion, does not match, and reading goes on. Under the new lines Positions holds Subject and LatestReply in that order, Position is still LatestReply, and reading stops on the closing tag.

Now let a second TaskSuggestion follow with a single Position of Signature. At present the object built for the first one moves on into the second and ends up with Signature, a place that belongs to a different task. With the new stop, the first object keeps its own two places, and the reader is left on the first closing tag, so the second suggestion is still ahead for the caller to find. EntityExtractionResult probably advances the reader after each construction, since it collects the items in a list, but that deserves a quick check, above all for the empty form.

For the shape of the feature I considered turning Position itself into a list, or making it return the first place instead of the last. Either would change what existing code gets. A separate Positions property beside the old one is the compatible route. Position keeps its type, its Other default and its last-one-wins rule, and its comment now says so openly, because once both properties exist a reader will wonder how they relate.

The list is filled right after the assignment, from the field that has just been set. The text is therefore parsed once, and the last entry of Positions always equals Position when parsing ends. If ParsePosition rejects a text by throwing, it does so before either is touched, just as it does before the assignment today. Empty Position elements still contribute nothing, because the new call sits inside the same length check.

I keep repeated places as they arrive and do not drop duplicates. If the server sends the same place twice, that may mean two occurrences, and an application that does not care can reduce the list itself. Order is kept for the same reason: the class reports what it read. The list is created with the object, so an instance made through the public constructor, or one read from a suggestion without positions, returns an empty list and never null.

For the stop, I move the test into a small private method, IsEndOfSuggestion. It accepts either element name in the types namespace and keeps the existing requirement of an end tag or an empty element. The opening TaskSuggestion tag on which the caller hands over the reader is neither of these when the element has content, so parsing does not end before it begins. A TaskSuggestion with no content in its empty form ends at once, with no positions.

Replacing AddTaskSuggestion with TaskSuggestion would be shorter, but it would take away the stop that is accepted now, and I have no ground for saying that nothing relies on it. Accepting both costs one more comparison. The one case where this could differ for an AddTaskSuggestion element is a TaskSuggestion nested inside it with more content after the inner end tag; I consider that improbable, as both names serve here as the wrapper of one suggestion. I leave the handling of a truncated document alone, since the need here is only the proper end of a complete suggestion.

The opening comment of the source describes the position as one value and names AddTaskSuggestion as the sole stopping point. Both statements become false, so that comment has to follow the behaviour. The comment on the exit check remains true, since it is still the only way out of the loop, and it stays beside the call.

A test should read two adjacent TaskSuggestion elements, the first with two different places and the second with one, and check that each object holds only its own places in document order and that Position equals the last of them. Further cases should cover no Position at all, giving Other and an empty list; a reported Other, giving Other and a list of one; and an AddTaskSuggestion wrapper, which must still end the parse. The reader constructor is internal, so the tests probably have to go through EntityExtractionResult or have access to internals.

@@ -1,8 +1,10 @@
 /*
  * Reads one task suggestion from an XML stream and exposes it through read-only properties. The
  * reader is passed from the constructor to Parse. Parse moves forward node by node, filling the
- * task text, the position and the assignee list. It stops at the end tag, or the empty form, of
- * the enclosing AddTaskSuggestion element.
+ * task text, the positions and the assignee list. Every non-empty Position element is kept in
+ * Positions, while Position holds the last one. Parse stops at the end tag, or the empty form, of
+ * the enclosing TaskSuggestion or AddTaskSuggestion element, so that the values of one suggestion
+ * are never mixed with those of the next.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
 	{
 		private string task;
 		/// <summary>
-		/// Stays Other unless a non-empty Position element is read.
+		/// Stays Other unless a non-empty Position element is read. When there are several, the
+		/// last one wins.
 		/// </summary>
 		private Position position = Position.Other;
+		/// <summary>
+		/// Every position read, in document order. Created up front so Positions is never null,
+		/// even when no Position element appears.
+		/// </summary>
+		private IList<Position> positions = new List<Position>();
 		/// <summary>
 		/// Created up front so Assignees is never null, even when no Assignees element appears.
 		/// </summary>
@@ -45,7 +53,10 @@
 					{
 						if(positionString.Length > 0)
 						{
+							// Position elements can repeat: the field keeps the last one, the
+							// list keeps them all.
 							position = EnumUtil.ParsePosition(positionString);
+							positions.Add(position);
 						}
 					}
 					
@@ -82,16 +93,32 @@
 				
 				// Runs after every branch on whatever node the reader now sits on; this is the
 				// only exit from the loop.
-				if(reader.LocalName == "AddTaskSuggestion" && reader.NamespaceURI == Constants.TypesNamespace)
+				if(IsEndOfSuggestion(reader))
 				{
-					if(reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-					{
-						break;
-					}
+					break;
 				}
 
 				reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the reader sits on the end tag, or the empty form, of the element that
+		/// encloses one suggestion. Both TaskSuggestion and AddTaskSuggestion are accepted.
+		/// </summary>
+		private static bool IsEndOfSuggestion(XmlTextReader reader)
+		{
+			if(reader.NamespaceURI != Constants.TypesNamespace)
+			{
+				return false;
+			}
+
+			if(reader.LocalName != "TaskSuggestion" && reader.LocalName != "AddTaskSuggestion")
+			{
+				return false;
+			}
+
+			return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
 		}
 
 		public override string ToString()
@@ -106,6 +133,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets all positions reported for this suggestion, in the order in which they were
+		/// received. A position that is reported twice appears twice. The list is empty when no
+		/// position was reported, which tells that case apart from a reported Other.
+		/// </summary>
+		public IList<Position> Positions
+		{
+			get
+			{
+				return positions;
+			}
+		}
+
+		/// <summary>
+		/// Gets the last position reported for this suggestion, or Other when none was reported.
+		/// Use Positions to get all of them.
+		/// </summary>
 		public Position Position
 		{
 			get
